On the Android channels that keep the exit button, the only way to leave from the start menu is tapping that button. The hardware back key does nothing here, although players on those handsets expect it to close the game. Add an option that lets the back key trigger the same exit while the menu is open. Leaving should be hard to do by accident, so by default the first press should only arm the exit with a sound, and a second press within a short, configurable time should perform it. The option should be off unless a scene turns it on.

The button's job is narrow. `Start` keeps the object alive only when `ItemMallManager`'s Android pay method is UNICOM_VAC, CM or MMPAY_UNICOM_VAC, and deactivates it otherwise. `Update` then watches touches while the `StartFactory` is in the Open state. A tap that begins and ends on the button calls `PerformAction`. That method plays a sound and then calls `CMPlugin.exitGame` for CM, or `Application.Quit` for the other two methods. The only other entry is `OnMouseDown`. Nothing in the class looks at key input, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored on exactly the channels where an exit path is kept.

Putting the back key handling in this class makes sense because it already holds the two facts that decide whether exiting is allowed: which pay method applies, through the deactivation in `Start`, and whether the factory is Open, checked in both `Update` and `PerformAction`. If the back key calls `PerformAction`, it reuses the sound, the CM versus `Application.Quit` branch and the Open check. The back key and the tap then cannot drift apart. Writing a second quit routine that also branches on `androidPayMethod` would duplicate that decision, which is the obvious alternative and the wrong one.

The option has to be opt in. Another part of the program probably deals with quitting as well: a quit pane looks up the "ExitButton" object by name. If the back key is consumed somewhere else in some scenes, turning it on here by default could fire the exit twice or pre-empt a confirmation that is already there. So a public `exitOnBackKey` field, false by default, leaves every existing scene as it is, and a scene that wants the behaviour ticks it in the inspector.

Leaving on the first back press is harsh, because the back key is easy to hit. The usual Android pattern is to press back again to exit. A public `backKeyConfirmWindow`, in seconds, with a default of 2, controls this. The first press arms the exit and plays the button sound as feedback, and a second press within the window calls `PerformAction`. A window of zero or less means a single press exits, for scenes that want that. I use `Time.realtimeSinceStartup` and not `Time.time`, so a paused or slowed time scale on the menu cannot stretch or freeze the window.

The new state is two private fields, `backKeyArmed` and `backKeyArmedTime`. `Start` clears `backKeyArmed` next to where it already clears `touchBegan`, so the reset is visible in one place. A separate `HandleBackKey` method holds the logic, and `Update` calls it right after `ButtonEnabled(true)` in the Open branch. That way the touch loop keeps its current shape, including its inner `break` after the first hit, and the key logic does not get tangled in it.

The expiry check in `HandleBackKey` runs every frame, before looking at the key. If the exit is armed and more than `backKeyConfirmWindow` seconds have passed, it disarms. Only after that does it test `Input.GetKeyDown(KeyCode.Escape)`. The order matters. If the expiry ran only on key frames, a press long after the window would still meet `backKeyArmed` as true and would exit at once. With this order, that late press is treated as a new first press and only arms again.

The Open-state rule needs one more point. The `else` branch of `Update` already clears `touchBegan` so that an earlier touch cannot fire after the menu comes back. The armed back key needs the same treatment. Otherwise a player could press back once, enter another state, return within two seconds, press back again and quit without meaning to. So the `else` branch also clears `backKeyArmed`, and its comment is widened to cover both flags. `PerformAction` still checks the Open state itself, so even if those two paths lined up, nothing would exit outside Open.

Two examples with the defaults. With `exitOnBackKey` true and a window of 2, back pressed at t=10.0 while Open arms the exit and plays the sound. A second press at t=11.2 finds the elapsed 1.2 not greater than 2, calls `PerformAction` and quits through `CMPlugin.exitGame` on CM, or through `Application.Quit` otherwise. Today both presses do nothing. If the second press comes at t=12.5, the per-frame check has already disarmed at the first frame past 12.0, so that press only arms again and plays the sound. With `exitOnBackKey` false, the default, `HandleBackKey` returns at once and behaviour is identical to today.

Other edge cases. For pay methods outside the three channels, the object is deactivated, so `Update` never runs and the back key stays inert there. That is the intended scope, and the comment in `Start` is updated to say the back key handling is skipped too. When the window is zero or negative, the armed flag is never set, so the expiry check has nothing to do. Pressing back while a finger is held on the button does not interfere, because the touch state in `touchBegan` and the key state are separate. `PerformAction` plays the sound again when it exits, so a confirmed exit is heard twice, once on each press, which matches the two presses.

The header comment describes the class as tap only, so it gains a sentence about the optional back key and its confirmation window. The new fields are public and serialized, which is how Unity scenes configure behaviour. Existing scene files have no value for them, so they take the defaults, and with the feature off by default nothing changes. No names used elsewhere change. `ExitButton` and its object name stay, so lookups by that name and any `ExitButton` typed button wiring keep working.

A test should cover five things. With the option off, Escape does nothing. With a positive window, one press does not exit, and a second press within the window exits through the same path as a tap. A press after the window only arms again. Leaving the Open state between presses forgets the armed press. A window of zero should exit on the first press.

No new imports are needed. `Input`, `KeyCode` and `Time` all live in `UnityEngine`, which the class already uses, and `PlaySound` is already called from `PerformAction` in the same way.

@@ -3,6 +3,9 @@
  * MMPAY_UNICOM_VAC; otherwise Start deactivates it. In the Open state a completed tap plays a
  * sound and leaves the game. With the CM method it calls CMPlugin.exitGame, and with the other two
  * it calls Application.Quit.
+ * When exitOnBackKey is set, the Android back key (Escape) leaves the game the same way. With a
+ * positive backKeyConfirmWindow the first press only arms the exit and plays the sound, and a
+ * second press within that many seconds performs it.
  */
 using UnityEngine;
 
@@ -11,16 +14,24 @@
 	private StartFactory factoryScript;
 	private bool touchBegan;
 	
+	// Lets the back key leave the game while the menu is open. Off unless a scene turns it on.
+	public bool exitOnBackKey = false;
+	// Seconds in which a second back press confirms the exit; zero or less exits on the first press.
+	public float backKeyConfirmWindow = 2.0f;
+	private bool backKeyArmed;
+	private float backKeyArmedTime;
+	
 	// Use this for initialization
 	void Start () {
 		GameObject factory = GameObject.Find("StartFactory");
 		factoryScript = factory.GetComponent("StartFactory") as StartFactory;
 		gui = GetComponent<GUITexture>();
 		touchBegan = false;
+		backKeyArmed = false;
 		
 		ItemMallManager itemMallManager = ItemMallManager.Instance();
 		// A null instance or any other pay method deactivates the object, so its Update never
-		// runs.
+		// runs and the back key is not handled either.
 		if(itemMallManager == null || 
 			((itemMallManager.androidPayMethod != ItemMallManager.AndroidPayMethod.UNICOM_VAC) 
 			&& (itemMallManager.androidPayMethod != ItemMallManager.AndroidPayMethod.CM) 
@@ -35,6 +46,7 @@
 	void Update () {
 		if (factoryScript.GetFactoryState() == StartFactory.FactoryState.Open) {
 			ButtonEnabled(true);
+			HandleBackKey();
 			// Every finger is scanned, and the first touch over the button is handled before the
 			// loop stops.
 			for(int i = 0; i < Input.touchCount; i++) {
@@ -74,15 +86,43 @@
 		else {
 			ButtonEnabled (false);
 			Touched(false);
-			// Cleared outside the Open state so that a touch begun earlier cannot fire after the
-			// menu returns.
+			// Cleared outside the Open state so that a touch begun or a back press armed earlier
+			// cannot fire after the menu returns.
 			touchBegan = false;
+			backKeyArmed = false;
 		}
 
     }
 	
 	void OnMouseDown () {
 		PerformAction();
+	}
+	
+	// Called from Update in the Open state. The expiry check runs every frame before the key is
+	// read, so a press after the window only arms the exit again.
+	void HandleBackKey()
+	{
+		if (!exitOnBackKey) {
+			return;
+		}
+		
+		if (backKeyArmed && Time.realtimeSinceStartup - backKeyArmedTime > backKeyConfirmWindow) {
+			backKeyArmed = false;
+		}
+		
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		
+		if (backKeyConfirmWindow <= 0.0f || backKeyArmed) {
+			backKeyArmed = false;
+			PerformAction();
+		}
+		else {
+			backKeyArmed = true;
+			backKeyArmedTime = Time.realtimeSinceStartup;
+			PlaySound();
+		}
 	}
 	
 	void PerformAction()
